Player action lines fail in uneven ways. An unknown player gives a clear FileProcessingException with the file name and game id. Other faults escape as bare framework exceptions with no hint of which hand or line caused them: a name shared by two seats, or an amount such as "1.2.3" that the pattern accepts but cannot be converted. Some faults pass silently instead: an action text with no case, a raise with no usable amount, or a received-card line without a card. Every such problem should be reported the same way as a missing player, naming the player, the line, the file and the game.

Today extractData has exactly one deliberate error path. When the exact-name lookup finds no seat and the pass is above 0, it throws a FileProcessingException built from the player name, the match, currentGame.HandHistory.FileName and currentGame.GameId. Everything else that can go wrong either throws whatever the framework happens to throw or is quietly ignored. The caller applies this config through ApplyRegex with the current line and pass. It probably reports FileProcessingException with its file and game context, but a raw InvalidOperationException or FormatException carries neither.

The first gap is the lookup itself. The comment says it plainly: SingleOrDefault throws if two seats share the name. That exception says "Sequence contains more than one element" and nothing about the player, the line or the hand. Take a game where two seats are both called Bob and the line "Bob: folds". The first pattern matches, player_name is "Bob", and SingleOrDefault throws InvalidOperationException on whatever pass first reaches the line. I want to keep the exact, case-sensitive match. Instead of SingleOrDefault over the whole query, I materialise the matches with ToList, which System.Linq already provides. If there is more than one, I throw a FileProcessingException reading "Player name Bob matches 2 seats, current match: Bob: folds". This happens on every pass, as now, because no pass can decide which seat is meant. With at most one element left, SingleOrDefault on the list behaves exactly as before, and the existing null branch and its message text stay untouched.

The second gap is amounts. Every amount pattern uses [0-9.,]+, so a line like "Alice: raises $1.2.3 to $2" matches the raise entry with group 3 equal to "1.2.3". Utils.getGroupValue<float> probably converts the group text and throws FormatException, or possibly OverflowException or InvalidCastException, depending on how it converts. Any of these escapes bare. I wrap the two float reads in a try and catch those three types with an exception filter. I rethrow a FileProcessingException such as "Cannot read amount for player Alice (…), current match: Alice: raises $1.2.3 to $2", with the original message kept inside the parentheses. I do not assume FileProcessingException has an inner-exception constructor, so the original message goes into the text. I deliberately do not catch Exception broadly. A NullReferenceException or anything else from getGroupValue would be a programming fault, not a malformed line, and hiding it behind a file-processing message would mislead. Lines that convert cleanly give the same actionAmount and raiseToAmount as today. The catch only changes the type and text of an exception that is already being thrown, and it still throws on every pass, as the bare one does now.

All these throws share the same tail: the message, currentGame.HandHistory.FileName and currentGame.GameId. So I add a small private static helper that builds the exception from the game and a message, and use it for the existing missing-player throw too. That throw keeps its text "Error finding player {0}, current match: {1}" character for character, so nothing that matches on it changes. Each new message follows the same shape: what went wrong, the player, then ", current match: " and the matched line. That keeps them readable side by side in a log.

The third gap is the switch. The comment says text that matches no case changes nothing. With the five patterns in this file that cannot happen. Folds, checks, calls, bets, raises, the four posting forms and Uncalled bet all have cases. But the switch also carries cases for texts no pattern here produces, such as "posts giant blind", "allin" and the received-card forms. That shows the action vocabulary is expected to grow. If someone adds a pattern whose action group yields, say, "posts straddle", every such line would be dropped without a trace. I add a default case that throws on pass > 0 and does nothing on pass 0. That mirrors the unknown-player rule: pass 0 stays tolerant, and later passes treat it as an error. For every line the current patterns match, this branch is unreachable, so no present input changes behaviour. The comment above the switch has to be rewritten, because "changes nothing" is no longer true.

The fourth gap is the raise. On pass 1, when raiseToAmount is 0 the code falls back to actionAmount, so "raises $1.98 to $2" gives 2 and the fallback only matters when the raise-to amount is missing or reads as 0. If both come out as 0, because the amount text was something like "," or "0", ProcessRaiseTo is called with 0 and the model records a raise to nothing. After the fallback I check raiseToAmount <= 0 and throw "Raise by player {0} has no amount, current match: {1}". It stays inside the pass == 1 block, so it fires at most once per line and on the same pass that would otherwise have fed the model bad data. The normal example still gives raiseToAmount 2 and reaches ProcessRaiseTo unchanged.

I considered a similar guard for bets and blinds with a zero amount. I leave them alone. Calls already skip a zero amount on purpose, and a zero blind or post could plausibly appear in real histories, so rejecting those would be a behaviour change with no clear basis in the code. A raise to zero, by contrast, has no meaning.

The fifth gap is the received-card branch. It re-runs the lookup with Single, and the comment warns that Single throws if the name matches no seat or several, again as a bare InvalidOperationException. By the time control reaches the switch, playerGame is non-null, because the null case returned or threw. With the new duplicate check, that lookup has also already proved there is exactly one seat. So the second lookup is redundant, and I reuse playerGame.

The branch also tests card1 while adding receivedCard. Both read config.card1 from the same groups, so the values are identical and the test is equivalent. Checking receivedCard itself is simply clearer. When that card is empty on pass > 0, the line claims a received card but carries none. I report that through the same helper as "No card received by player {0}, current match: {1}". On pass 0 it still does nothing. As with the default case, no pattern in this file produces these action texts today, so present inputs are unaffected.

The file header and the method summary both describe error behaviour, so they need to match. I extend the summary to list the new error conditions and the passes each applies to, and I add two lines to the header saying problems are reported as FileProcessingException with the line, file name and game id. I also rewrite the comment on the received-card branch, since its claim about Single throwing no longer holds.

What stays the same: the five patterns and their group mappings, the unknown-player skip on pass 0 and its message on later passes, the hole-card handling, the pass-1 gating of model calls, the fold on every pass, and the raise fallback. The constructor and the public RegexConfigs property, which HandHistoryConfig relies on, are not touched.

Tests should pin down each new path. Two seats named Bob with "Bob: folds" must throw FileProcessingException carrying the file name, the game id and "matches 2 seats", on pass 0 as well as pass 1. "Alice: raises $1.2.3 to $2" must throw FileProcessingException rather than FormatException, if getGroupValue indeed fails on that text, which still has to be checked against Utils. A config yielding raise amounts of 0 must throw on pass 1 and do nothing on pass 0. A custom config producing an unknown action text must pass silently on pass 0 and throw on pass 1. Regression cases should confirm that "Alice: raises $1.98 to $2" still calls ProcessRaiseTo with 2 on pass 1, and that an unknown player on pass 1 still gives the exact old message.

@@ -4,6 +4,8 @@
  * receives the match, the game, a model and a pass number. It reads the mapped groups, finds the
  * player's PlayerGame by exact name, records any hole cards, then acts on the action text.
  * Amount-bearing actions reach the model only on pass 1, while a fold is recorded on every pass.
+ * Lines that cannot be applied are reported as a FileProcessingException that names the player and
+ * the matched line and carries the file name and the game id.
  */
 using CommonLibStandard;
 using PokerShowdown_BusinessLogic_Interface;
@@ -81,7 +83,11 @@
 
 
         /// <summary>
-        /// On pass 0 an unknown player is skipped, and on later passes it is an error.
+        /// On pass 0 an unknown player is skipped, and on later passes it is an error. A player
+        /// name shared by several seats, an amount group that cannot be read as a number, a raise
+        /// with no usable amount on pass 1, and, after pass 0, an action text this method does not
+        /// know or a received-card line without a card are also errors. Every error is a
+        /// FileProcessingException naming the player and the matched line.
         /// </summary>
         private static void extractData(IModel model, Game currentGame, Match match, int pass, RegexConfig config)
         {
@@ -96,23 +102,37 @@
             playerAction = Utils.getGroupValue<string>(groups, config.action);
 
             bool is_allin = Utils.getGroupValue<bool>(groups, config.allin);
-            actionAmount = Utils.getGroupValue<float>(groups, config.action_amt);
-            raiseToAmount = Utils.getGroupValue<float>(groups, config.raise_to_amt);
+            try
+            {
+                actionAmount = Utils.getGroupValue<float>(groups, config.action_amt);
+                raiseToAmount = Utils.getGroupValue<float>(groups, config.raise_to_amt);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // The amount patterns accept any run of digits, dots and commas, so text such as
+                // '1.2.3' can match and still fail to convert.
+                throw processingError(currentGame, string.Format("Cannot read amount for player {0} ({1}), current match: {2}", player_name, ex.Message, match));
+            }
 
 
 
             PlayerGame playerGame;
 
-            // Exact, case-sensitive name match; SingleOrDefault gives null when nobody matches and
-            // throws if two seats share the name.
-            playerGame = currentGame.PlayerGames.Where(x => x.Player.PlayerName.Equals(player_name)).SingleOrDefault();
+            // Exact, case-sensitive name match. Two seats sharing the name is reported on every
+            // pass, since there is no way to tell which seat the line belongs to.
+            var seats = currentGame.PlayerGames.Where(x => x.Player.PlayerName.Equals(player_name)).ToList();
+            if (seats.Count > 1)
+            {
+                throw processingError(currentGame, string.Format("Player name {0} matches {1} seats, current match: {2}", player_name, seats.Count, match));
+            }
+            playerGame = seats.SingleOrDefault();
             if (playerGame == null)
             {
                 // The exception carries the offending name, the match text, the file name and the
                 // game id.
                 if (pass > 0)
                 {
-                   throw new FileProcessingException(string.Format("Error finding player {0}, current match: {1}", player_name, match), currentGame.HandHistory.FileName, currentGame.GameId);
+                   throw processingError(currentGame, string.Format("Error finding player {0}, current match: {1}", player_name, match));
                 }
                 return;
             }
@@ -144,8 +164,9 @@
             if (playerAction != null)
             {
                 // Matching is exact and case-sensitive. The five patterns above yield folds,
-                // checks, calls, bets, raises, four posting forms and Uncalled bet; text that
-                // matches no case changes nothing.
+                // checks, calls, bets, raises, four posting forms and Uncalled bet, all of which
+                // have a case. Text that matches no case is skipped on pass 0 and reported as an
+                // error on later passes, so a new pattern cannot silently lose actions.
                 switch (playerAction)
                 {
                     case "ante":
@@ -223,6 +244,12 @@
                             {
                                 raiseToAmount = actionAmount;
                             }
+                            // A raise needs a positive total; passing 0 on would record a raise
+                            // to nothing.
+                            if (raiseToAmount <= 0)
+                            {
+                                throw processingError(currentGame, string.Format("Raise by player {0} has no amount, current match: {1}", player_name, match));
+                            }
                             model.ProcessRaiseTo(currentGame, raiseToAmount, playerGame);
                         }
                         break;
@@ -238,20 +265,39 @@
                     case "received a card.":
                     case "received card:":
                     case "receives card:":
-                        // receivedCard reads the same card1 group as above, and Single throws if
-                        // the name matches no seat or several.
+                        // receivedCard reads the same card1 group as above. The seat found by the
+                        // lookup above is reused, so a missing or shared name has already been
+                        // reported with the file name and game id.
                         var receivedCard = Utils.getGroupValue<string>(groups, config.card1);
-                        playerGame = currentGame.PlayerGames.Where(x => x.Player.PlayerName.Equals(player_name)).Single();
-                        if (!string.IsNullOrEmpty(card1))
-                        {
-                            if (!playerGame.holeCards.Contains(receivedCard))
+                        if (string.IsNullOrEmpty(receivedCard))
+                        {
+                            if (pass > 0)
                             {
-                                playerGame.holeCards.Add(receivedCard);
+                                throw processingError(currentGame, string.Format("No card received by player {0}, current match: {1}", player_name, match));
                             }
                         }
-                        break;
-                }
-            }
+                        else if (!playerGame.holeCards.Contains(receivedCard))
+                        {
+                            playerGame.holeCards.Add(receivedCard);
+                        }
+                        break;
+                    default:
+                        if (pass > 0)
+                        {
+                            throw processingError(currentGame, string.Format("Unrecognised action '{0}' for player {1}, current match: {2}", playerAction, player_name, match));
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a line this processor cannot apply, with the hand history's
+        /// file name and the game id so the line can be found again.
+        /// </summary>
+        private static FileProcessingException processingError(Game currentGame, string message)
+        {
+            return new FileProcessingException(message, currentGame.HandHistory.FileName, currentGame.GameId);
         }
     }
 }
